A border can only have one thickness, used on all four sides. That rules out common frames such as an underline, a divider on one edge, or a heavier bottom edge. The code even points this out in a comment. We want each side's thickness settable on its own, in code and at construction. The wrapper's space for each side should follow that side's thickness, so the child is inset correctly. Existing uses such as `BorderThickness = 2` must look and behave exactly as they do today. A side with zero thickness should draw nothing.

Right now `BorderThickness` is the only way to size the frame. Its setter stores `borderThickness` and copies that one value into `topWrapHeight`, `bottomWrapHeight`, `rightWrapWidth` and `leftWrapWdith`. The wrapper base keeps these four wrap sizes. `UpdateContentLayout` then builds all four edge rectangles from `borderThickness`. The base already keeps a separate size for each side, so the limit is only in this class. A comment in the setter says so outright: there is no separate thickness per side.

I plan to keep one float per side, `topThickness`, `bottomThickness`, `leftThickness` and `rightThickness`, each with its own public property. Each property setter stores its value and also writes it into the matching wrap field, so inset and drawing always agree for that side. `BorderThickness` stays as the uniform shortcut. Its setter still stores `borderThickness` and still writes all four wrap sizes, and it now also writes all four per-side fields. The usual initializer `new Border { BorderColor = PixColor.Red, BorderThickness = 2, Child = stack }` therefore sets every side to 2, as it does now. The `BorderThickness` getter keeps returning the last uniform value. I am not changing what it reports, but I will note in a comment that it does not track later per-side changes.

Another option is a single setter method taking four numbers, or a small thickness struct like the ones UI frameworks use. A struct would mean a new type and a new stored value. It would also change how `BorderThickness` reads, which existing callers depend on. Four plain float properties fit object-initializer syntax, which is how this class is used today. They also line up with the four wrap fields the base already has, so I am choosing them.

For construction, the colour-and-thickness constructor stays as it is. I am adding a sibling that takes a colour and four thicknesses in left, top, right, bottom order. It assigns through the per-side properties so the wrap sizes are set too. The parameter names end in "Thickness" rather than `left`/`top`, so they do not shadow the rectangle fields of those names. Like the existing two-argument constructor, it calls `base()` directly and does not set stretch alignment. The doc comment on the parameterless constructor says only one constructor sets stretch. It talks about "the colour-and-thickness constructor" in the singular, so I will reword it to cover both.

In `UpdateContentLayout`, each rectangle now uses its own side's thickness. The top edge is `topThickness` tall at the content offset. The bottom edge starts at `Offset.Y + Height - bottomThickness` and is `bottomThickness` tall. The left edge is `leftThickness` wide. The right edge starts at `Offset.X + Width - rightThickness`. Everything is still cast to int, so fractions are still truncated.

The old example stays valid for the uniform case. Offset (10,20), size 100x50, all sides 2, gives top (10,20,100,2), bottom (10,68,100,2), left (10,20,2,50) and right (108,20,2,50). Now take top 2, bottom 4, left 1, right 3 on the same layout. That gives top (10,20,100,2), bottom (10,66,100,4), left (10,20,1,50) and right (107,20,3,50), because 20+50-4 is 66 and 10+100-3 is 107. Corners are still covered twice where two edges meet. I will update the comment to use this uneven example, since the old wording tied every edge to one thickness.

With per-side values, a zero side is now a normal case, for example an underline with only `BottomThickness` set. A zero thickness gives a rectangle with zero height or width. `DrawContents` would still issue a draw call for it through `DrawImageAbsolute`, which probably draws nothing but still costs a call. I will guard each of the four draws so it runs only when that rectangle's thickness dimension is greater than zero. The top and bottom edges are checked on `Height`, and the left and right edges on `Width`. The tint calculation and drawing the child last do not change. For a border with thickness 0 on every side, today it makes four empty draws and afterwards it makes none. The visible result should be the same.

A few edge cases remain. A fractional thickness below 1, such as 0.5, truncates to 0 in the rectangle. With the guard, that side is then skipped even though its wrap size still insets the child by half a pixel. That matches today's behaviour for a 0.5 uniform thickness, which also drew nothing visible. Negative values are not guarded now and I will not start guarding them, since that would change behaviour nobody asked about. Setting `BorderThickness` after per-side values overwrites all four sides. That is the natural meaning of a uniform setter, but worth a test.

A test should pin down several things. The initializer form with `BorderThickness = 2` must keep giving 2 on each side. Setting only `BottomThickness` should produce a visible bottom edge and no other edges. The rectangles for the uneven example should come out as computed above. The new constructor should give the same result as setting the four properties one by one. Setting `BorderThickness` after per-side values should reset all four sides.

@@ -24,10 +24,39 @@
             get { return borderThickness; }
             set { 
                 borderThickness = value;
-                // All four wrap sizes take the one thickness value, so there is no separate
-                // thickness per side.
+                // Sets all four sides to the one thickness value. Use the per-side properties to
+                // give a side its own thickness; this getter keeps returning the last uniform value.
+                topThickness = bottomThickness = rightThickness = leftThickness = borderThickness;
                 topWrapHeight = bottomWrapHeight = rightWrapWidth = leftWrapWdith = borderThickness;
             }
+        }
+
+        private float topThickness;
+        public float TopThickness
+        {
+            get { return topThickness; }
+            set { topThickness = topWrapHeight = value; }
+        }
+
+        private float bottomThickness;
+        public float BottomThickness
+        {
+            get { return bottomThickness; }
+            set { bottomThickness = bottomWrapHeight = value; }
+        }
+
+        private float leftThickness;
+        public float LeftThickness
+        {
+            get { return leftThickness; }
+            set { leftThickness = leftWrapWdith = value; }
+        }
+
+        private float rightThickness;
+        public float RightThickness
+        {
+            get { return rightThickness; }
+            set { rightThickness = rightWrapWidth = value; }
         }
 
         private Microsoft.Xna.Framework.Rectangle top;
@@ -36,8 +65,8 @@
         private Microsoft.Xna.Framework.Rectangle left;
 
         /// <summary>
-        /// Only this constructor sets stretch alignment; the colour-and-thickness constructor calls
-        /// base() directly and keeps the base alignment.
+        /// Only this constructor sets stretch alignment; the colour-and-thickness constructors call
+        /// base() directly and keep the base alignment.
         /// </summary>
         public Border() : base() {
             HorizontalAlignment = PixelEngine.EHorizontalAlignment.Stretch;
@@ -50,18 +79,28 @@
             BorderThickness = borderThickness;
         }
 
+        public Border(PixColor borderColor, float leftThickness, float topThickness, float rightThickness, float bottomThickness) : base()
+        {
+            this.borderColor = borderColor;
+            LeftThickness = leftThickness;
+            TopThickness = topThickness;
+            RightThickness = rightThickness;
+            BottomThickness = bottomThickness;
+        }
+
         public override void UpdateContentLayout()
         {
             // Set inner UIElements (content)
             base.UpdateContentLayout();
 
-            // Each edge is cast to int, which truncates fractions. Example: offset (10,20), size
-            // 100x50 and thickness 2 give top (10,20,100,2), bottom (10,68,100,2), left
-            // (10,20,2,50) and right (108,20,2,50), so each corner is covered twice.
-            top = new Microsoft.Xna.Framework.Rectangle((int)contentLayout.Offset.X, (int)contentLayout.Offset.Y, (int)contentLayout.Width, (int)borderThickness);
-            bottom = new Microsoft.Xna.Framework.Rectangle((int)contentLayout.Offset.X, (int)(contentLayout.Offset.Y + contentLayout.Height - borderThickness), (int)contentLayout.Width, (int)borderThickness);
-            left = new Microsoft.Xna.Framework.Rectangle((int)contentLayout.Offset.X, (int)contentLayout.Offset.Y, (int)borderThickness, (int)contentLayout.Height);
-            right = new Microsoft.Xna.Framework.Rectangle((int)(contentLayout.Offset.X + contentLayout.Width - borderThickness), (int)contentLayout.Offset.Y, (int)borderThickness, (int)contentLayout.Height);
+            // Each edge uses its own side's thickness and is cast to int, which truncates fractions.
+            // Example: offset (10,20), size 100x50 and thicknesses top 2, bottom 4, left 1, right 3
+            // give top (10,20,100,2), bottom (10,66,100,4), left (10,20,1,50) and right
+            // (107,20,3,50), so each corner is covered twice.
+            top = new Microsoft.Xna.Framework.Rectangle((int)contentLayout.Offset.X, (int)contentLayout.Offset.Y, (int)contentLayout.Width, (int)topThickness);
+            bottom = new Microsoft.Xna.Framework.Rectangle((int)contentLayout.Offset.X, (int)(contentLayout.Offset.Y + contentLayout.Height - bottomThickness), (int)contentLayout.Width, (int)bottomThickness);
+            left = new Microsoft.Xna.Framework.Rectangle((int)contentLayout.Offset.X, (int)contentLayout.Offset.Y, (int)leftThickness, (int)contentLayout.Height);
+            right = new Microsoft.Xna.Framework.Rectangle((int)(contentLayout.Offset.X + contentLayout.Width - rightThickness), (int)contentLayout.Offset.Y, (int)rightThickness, (int)contentLayout.Height);
         }
 
         protected override void DrawContents()
@@ -71,10 +110,15 @@
             PixColor layoutedColor = borderColor * contentLayout.Alpha * alpha;
             float id = this.ID;
            
-            PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, id, ref top, layoutedColor);
-            PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, id, ref bottom, layoutedColor);
-            PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, id, ref left, layoutedColor);
-            PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, id, ref right, layoutedColor);
+            // A side whose thickness truncates to zero is skipped.
+            if (top.Height > 0)
+                PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, id, ref top, layoutedColor);
+            if (bottom.Height > 0)
+                PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, id, ref bottom, layoutedColor);
+            if (left.Width > 0)
+                PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, id, ref left, layoutedColor);
+            if (right.Width > 0)
+                PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, id, ref right, layoutedColor);
 
             // The child is drawn after the frame.
             base.DrawContents();
